An enemy flying to its camera point moves at one constant speed until it is close enough, then snaps straight into its next action. The closeness that counts as arrival is fixed in the code. Quick enemies therefore stop abruptly, and at a low frame rate they can jump across the small arrival zone. Designers should be able to set, per animator state, how near counts as arrived, and to have the enemy ease down to a chosen lower speed over a final stretch. States that nobody tunes must move and arrive exactly as they do today.

On each update the behaviour compares the enemy's z with the z of the point from `GetTargetZ`. If the gap is at most 0.2 it faces the player and calls `ReachTarget`. Otherwise it turns to the point, sets `target.moveSpeed` to `flyShootSpeed * speed` and calls `DoMove`. The only thing a designer can tune here is `speed`, and it applies equally at ten units out and at a quarter of a unit out. The tolerance is a literal inside the condition.

That makes the end of the flight awkward. The arrival zone is 0.4 wide, 0.2 on each side of the point. With a `flyShootSpeed` of 4 and the default multiplier the enemy moves at 6, so against a still point one frame at 15 frames per second covers 0.4, the whole zone. A higher `speed` reaches that limit at a better frame rate. If the point travels in the same direction the relative step is smaller, but the abrupt finish remains.

Missing the zone is worse than it sounds, because the turning helper ignores gaps under 1 unit, as its summary says. `DoMove` probably moves the enemy the way it faces, so an enemy that skips over the point would carry on until it is a full unit past before turning back. Lowering `speed` would avoid this but make the whole flight sluggish. What is wanted is control over the last stretch only.

I add three public fields beside `speed`, since that is how this behaviour already exposes tuning. `reachDistance` replaces the literal and defaults to 0.2. `slowDownDistance` is the length of the easing stretch and defaults to 0, which means no easing. `arriveSpeed` is the multiplier at the end of that stretch, expressed against `flyShootSpeed` just as `speed` is, so the two can be compared directly. The first two get `Range` attributes, so the inspector offers no zero arrival distance, which would be almost impossible to hit, and no negative stretch.

I considered handing the last stretch to a tween, as DOTween is already imported. The point is looked up again on every update, so it can probably move during the flight, and a tween towards a fixed end would have to be restarted constantly. Deriving a multiplier from the current gap has no state to reset on entry, and movement still goes through `moveSpeed` and `DoMove`, which the rest of the enemy code presumably expects.

The stretch is measured from the edge of the arrival zone, not from the point. The interpolation then reaches `arriveSpeed` exactly where arrival triggers, whatever `reachDistance` is. Measured from the point itself, a generous arrival distance would cut off the slow end and the enemy would never get down to the chosen speed. In the moving branch the gap is always greater than `reachDistance`, so the remaining distance is positive there and the division is only made when the stretch is longer than zero.

Two settings need care. If `arriveSpeed` is larger than `speed`, plain interpolation would make the enemy accelerate as it closes in, so I cap the end value at `speed`. The other is a point that itself moves away at `flyShootSpeed`: a multiplier of 1 or less would then leave the enemy trailing behind it. That is why the default is 1.1 and why the field's comment spells out the condition. I do not force a minimum, because a slower finish is perfectly reasonable for a point that stands still.

Take a `flyShootSpeed` of 4, a `speed` of 1.5 and a gap of 1.2. The present lines give a `moveSpeed` of 6. With a `slowDownDistance` of 2 and the other defaults, 1 unit remains before the zone, halfway along the stretch, so the multiplier is 1.3 and `moveSpeed` becomes 5.2. At a gap of 3 the enemy is still outside the stretch and moves at 6. With `slowDownDistance` left at 0, every gap beyond 0.2 gives 6, as now.

`DownWalkAfter` and `FindTargetAfter` derive from this class and override `ReachTarget`, and the former also overrides `StateEnter`. Those hooks keep their signatures and are called under the same default condition, so both subclasses keep working and gain the new options as well. One consequence of easing is that `moveSpeed` holds the reduced value when `ReachTarget` runs. The following state probably sets its own speed, but that should be checked before easing is switched on for a given enemy. The file's opening comment and the summary on `speed` also need to reflect the tunable distance and the easing.

A test should pin the defaults first: a gap of 0.2 arrives, and a slightly larger one moves at the full `flyShootSpeed * speed`. With easing on, it should check the speed at the outer end of the stretch, halfway in, and just outside the arrival zone, where it approaches 4.4 for the values above. A case with `arriveSpeed` above `speed` should show no acceleration, and one with a larger `reachDistance` should show `ReachTarget` firing at that gap.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along z to a point supplied by CameraManager. It moves at flyShootSpeed scaled by
- * speed and keeps facing the point. Within 0.2 it turns toward the player and calls ReachTarget,
- * which by default starts an attack. StateEnter and ReachTarget are virtual hooks that subclasses
+ * speed and keeps facing the point. If slowDownDistance is set, the speed eases off over the last
+ * stretch. Within reachDistance it turns toward the player and calls ReachTarget, which by default
+ * starts an attack. StateEnter and ReachTarget are virtual hooks that subclasses
  * can override to add entry work or choose a different follow-up state.
  */
 using UnityEngine;
@@ -12,9 +13,25 @@
     protected Enemy target;
     /// <summary>
     /// Multiplier on flyShootSpeed. For example, a flyShootSpeed of 4 and the default 1.5 give a
-    /// moveSpeed of 6.
+    /// moveSpeed of 6. Inside the slow-down stretch the multiplier falls from here to arriveSpeed.
     /// </summary>
     public float speed = 1.5f;
+    /// <summary>
+    /// Gap on z at which the enemy counts as having arrived.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float reachDistance = 0.2f;
+    /// <summary>
+    /// Length of the stretch before the arrival zone in which the enemy slows down. 0 keeps the
+    /// full speed all the way.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float slowDownDistance = 0f;
+    /// <summary>
+    /// Multiplier on flyShootSpeed at the end of the slow-down stretch. A point that itself moves
+    /// away at flyShootSpeed is only caught with a value above 1.
+    /// </summary>
+    public float arriveSpeed = 1.1f;
 
    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
    {
@@ -42,8 +59,9 @@
         {
             return;
         }
-        // Arrival is judged on z only, with a 0.2 tolerance. Height is not checked.
-        if (Mathf.Abs(target.curTransform.position.z - GetTargetZ().z) <= 0.2f)
+        // Arrival is judged on z only, with reachDistance as tolerance. Height is not checked.
+        float distance = GetDistanceToTarget();
+        if (distance <= reachDistance)
         {
             SetRotationToTarget(target.target.curTransform.position.z);
             ReachTarget(animator, stateInfo, layerIndex);
@@ -51,7 +69,7 @@
         else
         {
             SetRotationToTarget(GetTargetZ().z);
-            target.moveSpeed = CameraManager.Instance.flyShootSpeed * speed;
+            target.moveSpeed = CameraManager.Instance.flyShootSpeed * GetSpeedMultiplier(distance);
             target.DoMove(target.moveSpeed);
         }
     }
@@ -59,6 +77,22 @@
     protected virtual void ReachTarget(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         target.ChangeState(Enemy.StateType.Attack);
+    }
+
+    /// <summary>
+    /// Returns speed outside the slow-down stretch. Inside it the value falls evenly and gets to
+    /// arriveSpeed at the edge of the arrival zone.
+    /// </summary>
+    private float GetSpeedMultiplier(float distance)
+    {
+        float remaining = distance - reachDistance;
+        if (slowDownDistance <= 0 || remaining >= slowDownDistance)
+        {
+            return speed;
+        }
+        // An arriveSpeed above speed must not make the enemy accelerate.
+        float endSpeed = Mathf.Min(arriveSpeed, speed);
+        return Mathf.Lerp(endSpeed, speed, remaining / slowDownDistance);
     }
 
     /// <summary>
@@ -87,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// Gap between the enemy and the point on z, never negative.
+    /// </summary>
+    private float GetDistanceToTarget()
+    {
+        return Mathf.Abs(target.curTransform.position.z - GetTargetZ().z);
+    }
+
     private Vector3 GetTargetZ()
     {
         return CameraManager.Instance.GetTargetPos(target.curTransform, target.targetPos);
